Adding a message to a thread has two failure cases that go wrong. When the thread has already used the highest possible id, the next message silently gets a negative id, and later ones can get that same id again. When a message is added with its type, number and body and filling those in fails, a half-filled message stays in the list although the caller got an error. Running out of ids should be refused with a clear error and no message added. A failed fill should leave no message behind and still report the original error. Successful adds should behave as before.

The list hands out ids by scanning its messages, raising maxId to the largest one found, and then assigning ++maxId to the new item. Nothing checks whether there is a next number. In C# an int increment wraps silently unless the build turns on overflow checking, so at the top of the range the counter jumps to the bottom and the new message takes whatever comes out.

Take a thread holding ids 5 and 2147483647. Today the scan leaves maxId at 2147483647, the increment turns it into -2147483648, and the message is added with that id. On the following call the scan lifts maxId back to 2147483647, because that message is still there, and the increment yields -2147483648 again. Two messages now share one id, and any lookup by id will probably reach only one of them. With the check in place, the first of those calls throws InvalidOperationException with a text that gives 2147483647 as the id already used, and the list still holds its two messages. A thread with ids 2, 7 and 4 still gives the new message 8.

The check belongs after the scan and before the increment, since only then is maxId known to be current, and the item has not yet been put into the list. The item object exists by that point, but it is simply dropped. I considered searching for an unused lower number instead. That would break the documented rule that new ids stay above those already in the list, and it could reuse the id of a message that was deleted earlier. Refusing is the honest answer, and the situation should be rare enough that a clear message is sufficient.

The second weakness is in the Add that takes a type, number and body. It calls the plain Add first, so the message is in the list before any of its fields are set. If one of the five assignments throws, including the one that converts the current time, the exception leaves the method while the item stays behind with only some of its fields filled. I have not checked how likely each setter or the conversion is to throw, but the order of the statements alone makes the leftover possible. If the time conversion failed for number "100" and body "hi", the list would keep a message with type, number and body but no time and no send state. In future that message is removed, and the same exception still reaches the caller.

The obvious alternative is to fill in the item first and add it last. I prefer not to, because the setters would then run on an item outside the list, and anything that listens for changes would probably see a different sequence on every successful add. Whether item state depends on that order would have to be checked elsewhere. Wrapping the assignments in a try and undoing the add in the catch leaves the successful path exactly as it is. A bare throw keeps the original exception and its stack trace.

The undo is not perfect, and the comments should say so. Adding a message marks a synced thread as modified, and removing it does not turn that back, so a thread that was synced stays modified after a failed fill. That costs at most a needless save, probably, whereas resetting the state by hand could hide other changes. The id is also spent, so the next message skips one number, which is harmless. If the removal itself threw, its error would replace the first one; I accept that.

SmsThread creates this list for itself and exposes it through Items, so callers there keep the same signatures and return values. What they can notice is the new exception when ids run out, and the absence of a leftover message after a failed fill.

Tests should pin the boundary from both sides: a highest id of 2147483646 must still give 2147483647, and the next add must throw and leave the number of messages unchanged. For the fill, a test needs a way to make one assignment fail, perhaps through a change handler that throws, if item changes reach one. It should then assert that the same exception arrives and the message is gone.

@@ -2,7 +2,8 @@
  * Holds the messages of one thread and reports changes back to that thread: adding, removing or
  * replacing a message marks a synced thread as modified. Load and save do no work and report
  * success. New messages take ids from a counter held by the list. The convenience Add also fills
- * in the type, number, body, current time and unsent state.
+ * in the type, number, body, current time and unsent state; if that fails, the new message is
+ * taken out again. Once the highest possible id has been used, adding is refused.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,8 +82,12 @@
 		#region Add
 		/// <summary>
 		/// Ids come from this list's own counter, starting at 1 for each thread and kept above the
-		/// ids of the messages already in the list.
+		/// ids of the messages already in the list. When no higher id is left, the call is refused
+		/// and nothing is added.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The highest possible id has already been used in this thread.
+		/// </exception>
 		public SmsItem Add() {
 			SmsItem item = new SmsItem(thread);
 			// Scans every item on each call, e.g. ids 2, 7 and 4 raise maxId to 7, and the new
@@ -91,18 +96,39 @@
 				if (each.Id > maxId)
 					maxId = each.Id;
 			}
+			// One step further would wrap round to int.MinValue, and the next scan would lift maxId
+			// back to the top, so that later messages would get that same id again.
+			if (maxId == int.MaxValue) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot add a message: the thread has already used the highest message id, {0}.",
+					int.MaxValue));
+			}
 			item.Id = ++maxId;
 			this.Add(item);
 			return item;
 		}
 
+		/// <summary>
+		/// The message is in the list before its fields are filled in, so a failure there takes it
+		/// out again and passes the error on. Its id is not handed out a second time, and a thread
+		/// that was synced stays marked as modified.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The highest possible id has already been used in this thread.
+		/// </exception>
 		public SmsItem Add(SmsType smsType, string number, string body) {
 			SmsItem item = this.Add();
-			item.SmsType = smsType;
-			item.Number = number;
-			item.Body = body;
-			item.Time = Util.LocalToUtc(DateTime.Now);
-			item.SendState = SmsSendState.Unsent;
+			try {
+				item.SmsType = smsType;
+				item.Number = number;
+				item.Body = body;
+				item.Time = Util.LocalToUtc(DateTime.Now);
+				item.SendState = SmsSendState.Unsent;
+			} catch {
+				// The caller gets no item back, so a half-filled one must not stay in the thread.
+				base.Remove(item);
+				throw;
+			}
 			return item;
 		}
 
